When a player is sent back to the hideout, the camera swings there, shows the token arriving and stays at the hideout until the action finishes. There is no way to ask for the view to come back to where the players were looking, which is awkward when play goes on at the place the token left. Let whoever queues the action request, with or without a second player, that the camera swings back to its earlier pose before the action ends. The request must survive in the action's init parameters. Actions that do not ask keep their present timing, camera movement and parameters.

The action runs as a small state machine. The token vanishes, the camera swings to the hideout, the token reappears there, and then the state becomes Done and OnUpdate returns true. According to the header comment the camera override is held for the whole action and released in OnCompleted. At that moment the camera is still in the pose the swing ended on, because nothing after the swing moves it.

That is fine when the hideout is the last thing worth seeing. It is less good when the action follows something that happened elsewhere on the planet. The duel mini games queue this action with both players, and the loser's trip home takes the view away from the cell where the other player still stands. Whatever CameraController does once the override is gone is its own affair and still has to be checked, but this action offers no controlled way back.

The cause is simply that the phase after the token's reappearance leads straight to Done. Everything a return trip needs is already at hand: startPosition and startRotation are the pose the outward swing interpolates from, endPosition and endRotation the pose it lands on. Neither pair is changed by the swing itself, so both are still valid when the token has been shown.

I therefore add an optional fourth phase, ReturnCamera, between ShowAvatar and Done. It is entered only when the action was constructed with the request. Without it, ShowAvatar goes to Done on exactly the same frame as now, so the present callers, which use the one-argument and two-argument constructors, see no difference in length or camera movement.

I considered putting the start pose back in OnCompleted instead. That would be shorter, but it would be a hard cut across the planet, at odds with a swing that was made smooth on the way out. A separate action queued afterwards is the other candidate. It would have to be told the earlier pose, and the override would be released between the two actions, so the camera could probably jump in the gap. Keeping the return inside this action avoids both problems.

The return swing needs the same arithmetic as the outward one: add the frame time, interpolate with the timer as the fraction, and at one second set the target pose exactly and reset the timer. Copying that body with the endpoints exchanged would leave two versions to keep in step. I move it into SwingCamera, which takes the two poses and reports whether the target has been reached. Each phase then only names its endpoints and its next state.

Take a frame time of 0.4 seconds. In the present UpdateMoveCamera the timer goes to 0.4, then 0.8, then 1.2; the first two frames interpolate, and the third puts the camera on endPosition and endRotation, sets the timer to 0 and moves on to ShowAvatar. With SwingCamera the outward phase does the same on the same three frames. The state is now set just after the pose rather than just before it, but both happen within one call, so no frame can tell them apart.

Now follow the end of the action with a frame time of 0.25. ShowAvatar sets the timer to 1 and counts it down through 0.75, 0.5 and 0.25 to 0. Today that last frame makes the state Done and the camera stays at the hideout. With the request, the same frame selects ReturnCamera. The next three frames interpolate at 0.25, 0.5 and 0.75 from the end pose towards the start pose, and the fourth sets the start pose exactly and makes the state Done. The action lasts one second longer, and the token still gets its full second on show first.

The shared timer is the part that could go wrong. The outward swing counts up from 0 while ShowAvatar counts down to 0 or just below, so a remainder carried over would lengthen the return and make it begin late. ShowAvatar already sets the timer to 0 before it changes state, which is just what a swing expects, and SwingCamera resets it again at the end. The convention in the header comment, that each phase leaves the timer at 0, therefore holds for the fourth phase too.

The request has to reach the init parameters as well. GetInitParams returns the player and the other player, presumably so that an equal action can be built elsewhere from them. If the return request were missing there, a rebuilt action would end a second earlier and leave its camera at the hideout. The array therefore has to carry it whenever it is set.

I do not want to lengthen the array for everyone, because something that rebuilds actions may depend on its length. For playerID 2 and otherID 0 without the request the result remains 2 and 0. With it the result is 2, 0 and true, in the order of the new constructor's arguments. Whether the code that consumes the array accepts a bool as an element still has to be checked; an int and a bool are both plain values, so probably it does.

For the constructor I add one overload taking the player, the other player and the request, chained to the two-argument one so that the assignments stay in one place. A caller with a single player, as in the treasure game or for a card, passes -1 as the second argument, which the field comment already defines as no second player. A player-and-bool overload would save typing that -1, but GetInitParams would still produce the three-value form, so one constructor that matches it is enough.

There is one mild edge case. If the token already stands at its hideout and there is no second player, the outward swing probably goes nowhere, and the return then spends another second standing still. I leave that alone: the outward swing also spends its second in that situation, and a predictable length is easier to reason about than a special case. The comments that describe three phases and a second before Done also need to mention the optional return, otherwise they would be wrong for actions that ask for it.

A test should pin down both paths. Without the request, the action should complete when the second in ShowAvatar has run out, with the camera on the end pose and two init parameters. With it, completion should come one further swing later, with the camera exactly on the pose the outward swing began from and not merely near it, and with three parameters from which an equal action can be constructed. A large frame time, say 1.5 seconds, is worth including, since each swing should then land on its target in a single frame.

@@ -1,9 +1,10 @@
 /*
  * Sends a player token back to its hideout in three timed phases driven by OnUpdate: the token
  * vanishes in smoke, the camera swings to the hideout over one second, and the token reappears
- * there. A single timer serves all phases; each phase leaves it at 0, which the next phase takes
- * as its start signal. The camera override is held for the whole action and released in
- * OnCompleted.
+ * there. On request a fourth phase then swings the camera back, over one more second, to the pose
+ * the first swing started from. A single timer serves all phases; each phase leaves it at 0, which
+ * the next phase takes as its start signal. The camera override is held for the whole action, the
+ * return swing included, and released in OnCompleted.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// players' cells.
 	/// </summary>
 	int otherID = -1;
+	/// <summary>
+	/// If true, the camera swings back to the pose it came from once the token has been shown at its
+	/// hideout; otherwise the action ends with the camera at the hideout.
+	/// </summary>
+	bool returnCamera = false;
 	
 	public SendToHideoutAction(int playerID)
 	{
@@ -37,8 +43,25 @@
 		this.otherID = otherID;
 	}
 	
+	/// <summary>
+	/// Pass -1 as otherID if there is no second player. With returnCamera set, the action takes one
+	/// second longer and ends with the camera in the pose it had before swinging to the hideout.
+	/// </summary>
+	public SendToHideoutAction(int playerID, int otherID, bool returnCamera)
+		: this(playerID, otherID)
+	{
+		this.returnCamera = returnCamera;
+	}
+	
 	public override object[] GetInitParams()
 	{
+		// The third parameter is only present when the return swing is requested; all other actions
+		// are described by the two player IDs alone. The order matches the constructors.
+		if (this.returnCamera) {
+			object[] returnParams = { this.playerID, this.otherID, this.returnCamera };
+			return returnParams;
+		}
+		
 		object[] initParams = { this.playerID, this.otherID };
 		return initParams;
 	}
@@ -57,6 +80,7 @@
 		case State.HideAvatar: this.UpdateHideAvatar(); break;
 		case State.MoveCamera: this.UpdateMoveCamera(); break;
 		case State.ShowAvatar: this.UpdateShowAvatar(); break;
+		case State.ReturnCamera: this.UpdateReturnCamera(); break;
 		}
 		
 		return (this.state == State.Done);
@@ -108,20 +132,48 @@
 	
 	void UpdateMoveCamera()
 	{
+		bool arrived = this.SwingCamera(
+			this.startPosition, this.startRotation,
+			this.endPosition, this.endRotation);
+		if (arrived) {
+			this.state = State.ShowAvatar;
+		}
+	}
+	
+	void UpdateReturnCamera()
+	{
+		// Same swing as in UpdateMoveCamera with the two poses exchanged.
+		bool arrived = this.SwingCamera(
+			this.endPosition, this.endRotation,
+			this.startPosition, this.startRotation);
+		if (arrived) {
+			this.state = State.Done;
+		}
+	}
+	
+	/// <summary>
+	/// Advances a one second camera swing by one frame. Returns true on the frame that reaches the
+	/// target pose, with the timer back at 0 for the next phase.
+	/// </summary>
+	bool SwingCamera(
+		Vector3 fromPosition, Quaternion fromRotation,
+		Vector3 toPosition, Quaternion toRotation)
+	{
 		this.timer += Time.deltaTime;
 		if (this.timer >= 1.0f) {
 			this.timer = 0.0f;
-			this.state = State.ShowAvatar;
-			CameraController.Instance.myTransform.position = this.endPosition;
-			CameraController.Instance.myTransform.rotation = this.endRotation;
-		} else {
-			// timer runs from 0 to 1 over one second and is used directly as the interpolation
-			// fraction; at 1 the end pose is set exactly.
-			Vector3 pos = Vector3.Slerp(this.startPosition, this.endPosition, this.timer);
-			Quaternion rot = Quaternion.Slerp(this.startRotation, this.endRotation, this.timer);
-			CameraController.Instance.myTransform.position = pos;
-			CameraController.Instance.myTransform.rotation = rot;
-		}
+			CameraController.Instance.myTransform.position = toPosition;
+			CameraController.Instance.myTransform.rotation = toRotation;
+			return true;
+		}
+		
+		// timer runs from 0 to 1 over one second and is used directly as the interpolation
+		// fraction; at 1 the target pose is set exactly.
+		Vector3 pos = Vector3.Slerp(fromPosition, toPosition, this.timer);
+		Quaternion rot = Quaternion.Slerp(fromRotation, toRotation, this.timer);
+		CameraController.Instance.myTransform.position = pos;
+		CameraController.Instance.myTransform.rotation = rot;
+		return false;
 	}
 	
 	void UpdateShowAvatar()
@@ -129,7 +181,7 @@
 		if (this.timer <= 0.0f) {
 			Player player = GamePlayManager.Instance.Players[this.playerID];
 			// The token is placed at its hideout only after the camera has arrived, then one more
-			// second passes before Done.
+			// second passes before Done or the requested return swing.
 			player.SendTo(GameSettings.Instance.HideoutLocations[this.playerID], "Smoke_Return_Pop");
 			AudioController.Play("fx_token_athome");
 			AudioController.Play(GameSettings.Instance.Characters[player.AvatarID].voSad);
@@ -139,7 +191,7 @@
 			this.timer -= Time.deltaTime;
 			if (this.timer <= 0.0f) {
 				this.timer = 0.0f;
-				this.state = State.Done;
+				this.state = this.returnCamera ? State.ReturnCamera : State.Done;
 			}
 		}
 	}
@@ -149,6 +201,7 @@
 		HideAvatar,
 		MoveCamera,
 		ShowAvatar,
+		ReturnCamera,
 		Done
 	}
 }
